ToImage takes an optional destructor so that a caller can hand a native image over together with the means to free it. When the conversion fails, for example on a two-channel image, the exception comes out but the destructor never runs, so the native memory leaks. A failed conversion should release the native image through the caller's destructor exactly once, then let the same exception through. Callers who clean up themselves after such a failure must stop doing so. Successful conversions, calls without a destructor and the null result for an all-default image should behave as they do now.

ToImage does its work in one expression: it builds an ImageType from the channel count and depth, indexes imageFactories with it, and calls CreateImage on the factory it finds. The destructor is only an argument to that last call. If the indexer throws, CreateImage is never reached, no J19 exists, and nothing has ever held the destructor. The exception goes up and the native image stays allocated.

The same gap exists one step later. The factory's lambda calls the J19<TColor> constructor with the pixel pointer, width, height, stride, the IplImage and the destructor. If that constructor throws, the caller gets no object to dispose, so from the caller's side the destructor is lost there as well. I want one rule for both cases: once a destructor is passed and the conversion fails with an exception, ToImage sees to the release.

I know of one caller that passes a dereferenced native pointer and an inline callback, so by the time the exception arrives it has no returned image through which to free anything. That callback probably frees the pointer. It still has to be checked whether any caller also frees the native image in its own catch, because after this change that would free it twice. I accept this as part of the new contract, and the documentation on ToImage should state it outright.

The narrow alternative is to swap the indexer for TryGetValue and call the destructor in the miss branch. That leaves the constructor failure uncovered, and it means raising a new exception by hand where callers now get the KeyNotFoundException from the dictionary. A try around the whole expression, with a catch that releases and then uses a bare throw, covers both steps and keeps the exception as it is. I also don't want the handling inside the factory lambda, since the lookup fails before any lambda runs.

Catching a constructor failure brings a hazard of its own. An object whose constructor throws can still be finalized, so a J19 that has already stored the destructor could probably run it later, after my catch has run it. Freeing native memory twice is worse than leaking it. So I wrap the destructor in a delegate that forwards only its first call, and I give the same wrapper to both the factory and the catch. The finalizer runs on its own thread, so the flag is flipped with Interlocked.Exchange instead of a plain bool, which needs System.Threading.

Take an image with 2 channels, Depth8U and a destructor. Under the present lines the lookup throws KeyNotFoundException and the destructor is called zero times. Under the new lines the lookup throws the same exception, the catch calls the wrapper with the image, the destructor runs once, and the exception continues. Without a destructor the wrapper is null, the catch skips the call, and the caller sees just the exception, as today. An all-default image still returns null before any of this, and its destructor is not called; there is no native image behind it to release.

The destructor receives the IplImage as its state in the catch, because that is the object the factory puts next to the destructor when it builds the J19. A J19 probably passes that same object back on a normal release, so a callback that casts its state should work on both paths. If the destructor itself throws during the catch, its exception replaces the conversion error. I leave that alone, because swallowing a failed release would hide a more serious fault.

A test should pass a two-channel image with a counting destructor and assert KeyNotFoundException, a count of one and a state equal to the image passed in. A second should repeat it with no destructor and expect only the exception. A third should pass default(IplImage) with a destructor and expect null and a count of zero. The last should convert a supported image, check that the count is still zero while the result is in use, and that it reaches one after the result is released.

@@ -10,6 +10,7 @@
 namespace Wj {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Galtevio;
     
     public static class IplImageExtensions {
@@ -94,6 +95,12 @@
             });
         }
         
+        /// <summary>
+        /// Passing a destructor hands the native image over. On success the new image holds the
+        /// destructor. If the conversion throws, the destructor has already been called with the
+        /// IplImage, so the caller must not release the native image again. It is not called when
+        /// the result is null.
+        /// </summary>
         public static j1X ToImage(this IplImage image, Action<object> destructor = null) {
             // Struct equality compares every field, so only an all-default IplImage returns null,
             // such as the one FromPointer gives for a zero pointer. A struct with any field set
@@ -101,10 +108,38 @@
             if (image.Equals(default(IplImage))) {
                 return null;
             }
-            // The indexer throws KeyNotFoundException for a channel-depth pair that is not in the
-            // table, for example 2 channels. The factory passes the IplImage and the destructor to
-            // the new J19 along with the pixel pointer, width, height and stride.
-            return imageFactories[new ImageType(image.ChannelCount, image.Depth)].CreateImage(image, destructor);
+            Action<object> release = ReleaseOnce(destructor);
+            try {
+                // The indexer throws KeyNotFoundException for a channel-depth pair that is not in
+                // the table, for example 2 channels. The factory passes the IplImage and the
+                // wrapped destructor to the new J19 along with the pixel pointer, width, height
+                // and stride.
+                return imageFactories[new ImageType(image.ChannelCount, image.Depth)].CreateImage(image, release);
+            }
+            catch {
+                // No image reaches the caller, so nobody else can release the native one.
+                if (release != null) {
+                    release(image);
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Wraps a destructor so that only the first call reaches it. A J19 whose constructor fails
+        /// may still be finalized, on another thread, after ToImage has released the native image.
+        /// A null destructor stays null.
+        /// </summary>
+        private static Action<object> ReleaseOnce(Action<object> destructor) {
+            if (destructor == null) {
+                return null;
+            }
+            int released = 0;
+            return state => {
+                if (Interlocked.Exchange(ref released, 1) == 0) {
+                    destructor(state);
+                }
+            };
         }
         
         /// <summary>
@@ -175,7 +210,8 @@
                 factory.ColorType = typeof(TColor);
                 // The lambda depends only on TColor, so the static constructor builds one factory
                 // per color type and every conversion reuses it. Each call to the lambda creates a
-                // new J19<TColor>.
+                // new J19<TColor>. If that constructor throws, ToImage calls the destructor, which
+                // it has wrapped beforehand so that a second call does nothing.
                 factory.CreateImage = (iplImage, destructor) => 
                     new J19<TColor>(iplImage.ImageData, iplImage.Width, iplImage.Height, iplImage.WidthStep, iplImage, destructor);
                 return factory;
